The robot has no way to stop hard while the drive keys are held. Braking only happens when the forward/back input is released or when the driver reverses direction, and then only with the normal brake torque. A handbrake is wanted: a key that, while held, cuts the drive and clamps all four wheels firmly. The key and its braking strength should be adjustable in the inspector.

Today the brake torque in Update depends only on the vertical axis. With no input, m_brakeTorque becomes maxBrakeTorque, and below a squared speed of 0.1 the rigidbody's velocity and angular velocity are zeroed. With input, the brake is 0 unless the driver is switching direction. Right after that, m_motorTorque is always set to m_axisVertical times a lerp between minMotorTorque and maxMotorTorque. So while a drive key is held, the wheels are always driven. The only way to stop is to let go and wait for the 50-unit brake to win. On a slope, or when the driver needs to stop at once while still steering, there is nothing to use.

The handbrake fits best right after m_motorTorque is computed. At that point both torques for this frame are final, and FixedUpdate copies them to the wheel colliders through ApplyThrottle and ApplyBrakes. Overriding them there means the handbrake always wins, whatever the direction-change logic above decided. I read the key directly with Input.GetKey in Update, where the headlight key Q is also read. This keeps the change in one place and leaves GetInput alone. I considered reusing maxBrakeTorque, but a handbrake that is no stronger than coasting adds little. So the strength becomes its own public handbrakeTorque field, with a default of 100, twice the normal brake. The key is a public KeyCode that defaults to Space, so a scene can remap it if Space is already taken. Vehicles created with AddComponent get these defaults without further setup.

While the handbrake is held I also copy the near-standstill rule from the no-input branch. Below a squared speed of 0.1, velocity and angular velocity are zeroed. Without this the robot might creep or slide on uneven ground while the brake holds. The check uses the same threshold as the no-input branch, so both paths behave the same.

Some edge cases. m_stopTime still counts only when m_axisVertical is 0, so HasStopped does not turn true just because the handbrake is held with the throttle pressed. I leave that as it is, because callers probably use it to detect that the driver has truly stopped. The direction flag m_backwards may still flip while braked if reverse is held at low speed. That is harmless, because the motor torque is zero. Steering, the engine sound and the track animation are untouched. The tracks slow down naturally as the wheel rpm drops. A test should check three things. First, with the key held and any vertical input, the motor torque is 0 and the brake torque equals handbrakeTorque. Second, without the key, the old values stay the same. Third, at rest under the handbrake the velocity is zeroed.

An example. With forward held, no steering and no handbrake, steerPercent is Clamp01((0 − 10) / 20) = 0, so the motor torque is 1 × 30 = 30 and the brake torque is 0, the same as before. With the handbrake also held, the motor torque becomes 0 and the brake torque 100. With no vertical input and no handbrake, the brake torque stays at maxBrakeTorque, 50.

@@ -24,6 +24,8 @@
 	public float minMotorTorque = 30f;
 	public float maxMotorTorque = 70f;
 	public float maxBrakeTorque = 50f;
+	public float handbrakeTorque = 100f; // Bremskraft der Handbremse
+	public KeyCode handbrakeKey = KeyCode.Space; // Taste der Handbremse
 	public float enginePitchMin = 0.7f;
 	public float enginePitchMax = 1.2f;
 	public float engineVolumeMin = 0.5f;
@@ -307,6 +309,20 @@
 		// Kraft des Antriebs berechnen
 		float steerPercent = Mathf.Clamp01((Mathf.Abs(m_steerAngle) - minSteerAngle) / (maxSteerAngle - minSteerAngle));
 		m_motorTorque = m_axisVertical * Mathf.Lerp(minMotorTorque, maxMotorTorque, steerPercent);
+
+		// Handbremse: solange die Taste gedrückt ist, kein Antrieb und volle Bremskraft.
+		// Sie hat Vorrang vor Fahreingabe und Richtungswechsel.
+		if (Input.GetKey(handbrakeKey))
+		{
+			m_motorTorque = 0f;
+			m_brakeTorque = handbrakeTorque;
+
+			// Annähernd Stillstand
+			if (m_sqrSpeed < 0.1f)
+			{
+				this.rigidbody.velocity = this.rigidbody.angularVelocity = Vector3.zero;
+			}
+		}
 		
 		// Haupachse und Arme bewegen
 		UpdateHauptachse();
